When something goes wrong in the mobile setup instructions, the user and the maintainer learn too little. If the clipboard refuses the text, the copy shortcut fails silently, while the same failure from the Copy menu item escapes as an unhandled exception. In both cases the user should be told that the copy failed and why, and the application should carry on. Code that awaits a copy itself must still receive the exception. Also, if the markdown viewer's internals are not what this control relies on, the resulting error should say what was expected, instead of a bare null reference or a generic sequence message.

There are two kinds of failure here, and both are handled badly. One is ordinary and comes from outside: the clipboard is shared with every other program, and `SetTextAsync` can throw when it is busy or refuses the data. The other is structural: this control reaches into `MarkdownScrollViewer` for a private field and for a single inner `ScrollViewer`, so a library upgrade can break it with no compile error.

The clipboard case goes wrong in two different ways depending on how the user asks for the copy. The keyboard branch does `_ = CopySelectionAsync()`, which discards the task. If the clipboard throws, the exception sits in a task nobody looks at, the key is still marked handled, and the user pastes old content later without knowing why. The menu item uses an async lambda as an event handler, which is effectively async void. The same exception is rethrown on the UI thread there, where it probably ends the application unless some global handler steps in.

Both routes need the same treatment, so I want one private method, `CopyOrReportAsync`, that awaits `CopySelectionAsync` and turns an exception into a visible message. I could put the catch inside `CopySelectionAsync` itself, which would be shorter, but that method is also awaited by the setup window. A caller there would then see a refused copy complete normally and could believe it worked. Leaving `CopySelectionAsync` as it is keeps the exception available to anyone who awaits it, and only the two routes with no caller to inform get the new behaviour.

For showing the failure, a `Flyout` fits, since it comes from the same Avalonia controls namespace the class already uses and needs no cooperation from the host window. I open it at the pointer because this control has its own scrolling disabled and can probably be much taller than the visible part of the window, so a message anchored to its edge might land out of sight. One flyout instance is kept per control, so pressing the shortcut repeatedly during an outage updates a single message instead of stacking several. The text wraps at a fixed maximum width because exception messages can be long.

The catch is deliberately for `Exception`. Clipboard errors differ by platform, with timeouts and COM errors being likely on Windows and other types elsewhere, and a narrow list would miss some of them. This is the outermost point of a user gesture, so nothing above it could make better use of the exception. Nothing is hidden either, because the message includes the exception's own text.

One timing detail matters. The copy is awaited, so the window may close before the clipboard gives up. Opening a flyout on a control that no longer has a top level makes no sense, so in that case I return without showing anything. I also leave alone the existing rule that an empty selection or a missing clipboard does nothing, since neither of those is an exception.

As an example, suppose the selected text is "Open Settings" and `SetTextAsync` throws a `TimeoutException` whose message is "Clipboard busy". Today the shortcut gives no sign at all, and the menu item lets the exception out of its handler. With the new method both show "The selection could not be copied: Clipboard busy" and the control stays usable. When `SetTextAsync` succeeds, both routes behave exactly as they do now.

On the structural side, `DocumentField` is declared non-null through `!`, although `GetField` returns null when the name is missing. The first read of `Document` then dies with a `NullReferenceException` that mentions neither the field nor the library. I make the field honestly nullable and let the property throw an `InvalidOperationException` that names `_document` and says what stops working. I prefer that to failing in the static initializer, which would wrap the cause in a `TypeInitializationException` and stop the instructions from being displayed at all, when only selecting and copying depend on the field. A value that is null or of another type gets its own message, since that points to a different change in the library.

The constructor has a similar gap. `Single()` does throw when the count is wrong, but with framework text about a sequence having no elements or more than one. Without exactly one `ScrollViewer` the scroll settings that follow cannot be applied sensibly, so failing there remains right, and the exception type stays `InvalidOperationException`. Only the message changes: with two viewers found it now ends in "but found 2.", which tells the reader what to look for. The comment that describes `Single()` has to change with it.

A test should use a clipboard that throws and check three things: the shortcut and the menu item each open the message containing the exception's text, neither lets the exception out, and awaiting `CopySelectionAsync` directly still throws. A second shortcut press while the message is open should leave just one message. The library-shape errors are harder to provoke without a different version of the library, so I would settle for a test that `DocumentField` resolves against the referenced package, which would catch a breaking upgrade early.

@@ -22,13 +22,31 @@
     /// </summary>
     protected override Type StyleKeyOverride => typeof(MarkdownScrollViewer);
     /// <summary>
-    /// Reads the private _document field of MarkdownScrollViewer by reflection; the null-forgiving
-    /// operator means a missing field fails only later, when Document is first read.
+    /// Finds the private _document field of MarkdownScrollViewer by reflection. It is null when the
+    /// library has no such field; the instructions still display, and Document reports it when read.
     /// </summary>
-    private static readonly FieldInfo DocumentField =
-        typeof(MarkdownScrollViewer).GetField("_document", BindingFlags.Instance | BindingFlags.NonPublic)!;
+    private static readonly FieldInfo? DocumentField =
+        typeof(MarkdownScrollViewer).GetField("_document", BindingFlags.Instance | BindingFlags.NonPublic);
 
-    private DocumentElement Document => (DocumentElement)DocumentField.GetValue(this)!;
+    // Reused for every failed copy so that only one message is open at a time.
+    private readonly Flyout _copyFailure = new();
+
+    private DocumentElement Document
+    {
+        get
+        {
+            if (DocumentField is null)
+            {
+                throw new InvalidOperationException(
+                    "MarkdownScrollViewer has no _document field, " +
+                    "so the setup instructions cannot be selected or copied.");
+            }
+            return DocumentField.GetValue(this) as DocumentElement
+                ?? throw new InvalidOperationException(
+                    "MarkdownScrollViewer._document holds no DocumentElement, " +
+                    "so the setup instructions cannot be selected or copied.");
+        }
+    }
 
     internal MobileSetupMarkdown(string markdown)
     {
@@ -36,9 +54,15 @@
         Focusable = true;
         SelectionEnabled = true;
         Markdown = markdown;
-        // Single() throws unless the template yields exactly one ScrollViewer, so the template
-        // must already be applied here.
-        var scroll = this.GetVisualDescendants().OfType<ScrollViewer>().Single();
+        // The settings below need exactly one ScrollViewer, so the template must already be
+        // applied here.
+        var scrolls = this.GetVisualDescendants().OfType<ScrollViewer>().ToArray();
+        if (scrolls.Length != 1)
+        {
+            throw new InvalidOperationException(
+                $"Expected exactly one ScrollViewer inside MarkdownScrollViewer but found {scrolls.Length}.");
+        }
+        var scroll = scrolls[0];
         scroll.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
         scroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
         scroll.BringIntoViewOnFocusChange = false;
@@ -50,7 +74,7 @@
         AttachedToVisualTree += (_, _) =>
             Dispatcher.UIThread.Post(ApplyCodeTheme, DispatcherPriority.Background);
         var copy = new MenuItem { Header = "Copy" };
-        copy.Click += async (_, _) => await CopySelectionAsync();
+        copy.Click += async (_, _) => await CopyOrReportAsync();
         var selectAll = new MenuItem { Header = "Select All" };
         selectAll.Click += (_, _) => SelectAll();
         ContextMenu = new ContextMenu { ItemsSource = new[] { copy, selectAll } };
@@ -79,6 +103,30 @@
         }
     }
 
+    /// <summary>
+    /// Copies for the context menu and the keyboard shortcut, which have no caller to hand a
+    /// failure to, and shows the reason at the pointer when the copy throws.
+    /// </summary>
+    private async System.Threading.Tasks.Task CopyOrReportAsync()
+    {
+        try
+        {
+            await CopySelectionAsync();
+        }
+        catch (Exception ex)
+        {
+            // The window may have closed while the copy was pending.
+            if (TopLevel.GetTopLevel(this) is null) return;
+            _copyFailure.Content = new TextBlock
+            {
+                Text = $"The selection could not be copied: {ex.Message}",
+                TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+                MaxWidth = 360
+            };
+            _copyFailure.ShowAt(this, true);
+        }
+    }
+
     protected override void OnKeyDown(KeyEventArgs args)
     {
         var copyModifier = OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
@@ -86,7 +134,7 @@
         if (args.KeyModifiers == copyModifier && args.Key is Key.A or Key.C)
         {
             if (args.Key == Key.A) SelectAll();
-            else _ = CopySelectionAsync();
+            else _ = CopyOrReportAsync();
             args.Handled = true;
             return;
         }
